Process breaks its own promise of chaining points that are within maxDist of each other. A triangle with one edge longer than maxDist is discarded whole, so two close points whose only triangles also reach a distant third point come back as separate single-item groups. Tight pairs and thin chains fall apart this way. Any triangulation edge no longer than maxDist should join its two points, whatever the other edges measure. Every added point must still appear in exactly one group, with single points after the larger groups. Larger groups should follow the order in which their earliest points were added; order within a group is free.

Process triangulates all the items, collects every facet that has at least one edge longer than maxDist into longFacets, removes those facets from tiny, and then reads the groups from tiny.GetConnectedComponentsVertices(). The filter therefore works on whole triangles, while the rule that the class is meant to implement is about pairs of points.

The cause is the condition in the facet loop. Three DistanceEarth comparisons are joined with ||, so one long edge condemns the facet together with its two other edges, however short they are. A short edge survives only if some facet containing it has all three edges within maxDist. That is a much stricter requirement than two points being close to each other.

A small example shows it. Take maxDist as 10 and, for simplicity, ground distances equal to planar ones, with points A at (0, 0), B at (5, 0) and C at (0, 100). The single facet has edges of 5, about 100.1 and 100. Today the facet goes into longFacets and is removed, no facet is left, and the final loop returns A, B and C as three single-item groups. The correct answer is one group with A and B, and another with C.

Two separate pairs suffer in the same way. With A at (0, 0), B at (5, 0), C at (0, 100) and D at (5, 100), every possible triangle uses points from both pairs, so every facet has a long edge. Today that gives four single-item groups, where two groups of two are expected. The comment above the last loop says that points left with no short edge are returned as single items, yet A and B do have a short edge and end up there anyway.

There may be a second loss. The comment on completed allows for a point that shows up in more than one component, which suggests that components can touch at a single vertex without being merged. If that happens, the shared point goes to whichever component is read first, and the chain running through it is split. I can't confirm this from the loop alone, but grouping by links between points removes the question, because a shared point then joins both sides.

So I want to judge each edge on its own. For every facet I test its three edges separately and, if an edge is no longer than maxDist, I record its two items as neighbours of each other. The groups are then the sets of items that can be reached from one another through those links. ClusterItem already has a neighbours list that suits this purpose exactly.

I considered keeping the component call and relaxing the facet test, for instance by removing a facet only when all of its edges are long. That merely swaps one error for another. In the three-point example the facet would stay because of its edge of 5, and C would be pulled into the group with A and B although it is about 100 away. No test on whole facets can express that one edge joins and another does not, so the component search has to run on points and links.

I also considered dropping the triangulation and comparing every pair of items. That would be exact, but its cost grows with the square of the number of items. The triangulation keeps the number of candidate edges roughly proportional to the number of points. If it is a Delaunay triangulation, which it probably is, its short edges are also enough to connect every planar chain, because such a triangulation contains a minimum spanning tree of the points.

The comparison has to keep its present boundary. Today an edge is too long when DistanceEarth returns more than maxDist, so an edge of exactly maxDist is acceptable. I keep the same > test and return early from it, which means that an edge of exactly 10 with maxDist 10 still joins its points. The distance is still measured between the Position.Project() values of the two vertices, so the unit and meaning of maxDist do not change.

The neighbours lists need care because the items outlive a single call. Someone may add points once and call Process with 50 and then with 10. If the links from the first call remained, the second call would return groups that are too large. Each call therefore gives every item a fresh list while it builds the vertices. The price is that Process now writes to its items, so two simultaneous calls on one instance would interfere with each other. A dictionary local to the call would avoid that, but I prefer the field that the item already has, and the class makes no claim to be safe for concurrent use.

To collect a group I start from an item that has links and is not yet in completed, and I work through a queue. An item is marked as completed when it enters the queue, not when it leaves it, so an item that is reachable by several routes is queued only once. This matters because an interior edge belongs to two facets and is recorded twice. The repeated entry in neighbours costs a little memory but cannot repeat a payload. A queue also avoids recursion, which could exhaust the stack on a long chain of points.

The output keeps its general shape. Items without links are skipped in the first pass and picked up by the existing last loop, so single points still come after the larger groups. The larger groups now appear in the order of their earliest added item, instead of the order in which the component search returned them. The order within a group follows the queue. A caller who relies on a particular order in either place would notice, but a grouping does not normally promise one.

Some things stay as they are. If the native triangulation returns no handle, the SpatialVUException is still thrown with the same text. I do not treat repeated locations specially either: whether the triangulation keeps both copies of a point is its own behaviour and still has to be checked. The extra work is small, since a facet now always costs three distance calls, whereas the || chain could stop after the first long edge.

Tests should pin down the three-point case, which must give a group of two and a group of one, and the two-pair case, which must give two groups of two. A thin zigzag chain whose triangles all have a long edge should come back as one group. I would also test an edge of exactly maxDist, and two calls on the same instance with a large and then a small maxDist, where the second result must match that of a new instance. In every case the payloads across all groups should equal the added payloads, each appearing once.

@@ -15,6 +15,8 @@
 		{
 			public SPoint2D location;
 			public T payload;
+			// Items joined to this one by an edge no longer than maxDist. Rebuilt by each call
+			// to Process.
 			public List<ClusterItem> neighbours;
 		}
 
@@ -29,12 +31,30 @@
 			_Items.Add(new ClusterItem { location = pt, payload = tag });
 		}
 
+		/// <summary>
+		/// Makes the items of two vertices neighbours unless they are farther apart than maxDist.
+		/// </summary>
+		private static void LinkIfClose(TinZ.Vertex v1, TinZ.Vertex v2, double maxDist,
+			CoordinateTransformation.CoordinateSystemData projectionData)
+		{
+			// Edge lengths are ground distances between projected positions, not plain
+			// planar distances in X and Y.
+			if (projectionData.DistanceEarth(v1.Position.Project(), v2.Position.Project()) > maxDist)
+			{
+				return;
+			}
+			var item1 = (ClusterItem)v1.Tag;
+			var item2 = (ClusterItem)v2.Tag;
+			item1.neighbours.Add(item2);
+			item2.neighbours.Add(item1);
+		}
+
 		public List<List<T>> Process(double maxDist, CoordinateTransformation.CoordinateSystemData projectionData)
 		{
 			// Plan.
-			// Triangulate, remove all facets with bigger edges than the 
-			// specified size.
-			// The lists left are the clumps
+			// Triangulate, then link the two ends of every edge that is no
+			// longer than the specified size.
+			// The sets of points connected through links are the clumps
 
 			// Divide into clumps...
 			TinZ tiny = new TinZ();
@@ -45,8 +65,10 @@
 			{
 				ad.Add(i.location.X);
 				ad.Add(i.location.Y);
-				// Each vertex carries its item in Tag so that groups can be mapped back to
-				// payloads.
+				// Links from an earlier call may rest on a different maxDist.
+				i.neighbours = new List<ClusterItem>();
+				// Each vertex carries its item in Tag so that edges can be mapped back to
+				// items.
 				tiny.Vertices.AddNoCheck(new SPoint3D(i.location.X, i.location.Y, 0.0)).Tag = i;
 			}
 
@@ -83,45 +105,27 @@
 					tri = IntPtr.Zero;
 				}
 
-				// Remove facets that are longer than the maxDist...
-				var longFacets = new List<TinZ.Facet>();
+				// Judge each edge on its own, so that a facet with one long edge still joins
+				// the points along its short edges.
 				foreach (var facet in tiny.Facets)
 				{
-					// Edge lengths are ground distances between projected positions, not plain
-					// planar distances in X and Y.
-					if (projectionData.DistanceEarth(facet.Vertex1.Position.Project(), facet.Vertex2.Position.Project()) > maxDist
-						|| projectionData.DistanceEarth(facet.Vertex2.Position.Project(), facet.Vertex3.Position.Project()) > maxDist
-						|| projectionData.DistanceEarth(facet.Vertex3.Position.Project(), facet.Vertex1.Position.Project()) > maxDist)
+					LinkIfClose(facet.Vertex1, facet.Vertex2, maxDist, projectionData);
+					LinkIfClose(facet.Vertex2, facet.Vertex3, maxDist, projectionData);
+					LinkIfClose(facet.Vertex3, facet.Vertex1, maxDist, projectionData);
+				}
+
+				// Holds every item already placed in a group, so that none is reported twice.
+				var completed = new HashSet<ClusterItem>();
+				foreach (var start in _Items)
+				{
+					if (start.neighbours.Count > 0 && !completed.Contains(start))
 					{
-						longFacets.Add(facet);
+						// Return a list of lists...
+						ret.Add(CollectGroup(start, completed));
 					}
 				}
 
-				longFacets.ForEach((facet) => tiny.RemoveFacet(facet, false));
-
-				// Stops a point from being reported in two groups if it shows up in more than one
-				// component.
-				var completed = new HashSet<ClusterItem>();
-				foreach (var g in tiny.GetConnectedComponentsVertices())
-				{
-					var tags = new List<T>();
-					foreach (TinZ.Vertex i in g)
-					{
-						var tag = (ClusterItem)i.Tag;
-						if (!completed.Contains(tag))
-						{
-							completed.Add(tag);
-							tags.Add(tag.payload);
-						}
-					}
-					if (tags.Count > 0)
-					{
-						// Return a list of lists...
-						ret.Add(tags);
-					}
-				}
-
-				// Points left with no short edge appear in no component and are returned as
+				// Points with no short edge have no neighbours and are returned as
 				// single-item groups, so every added point appears in exactly one group.
 				foreach (var i in _Items)
 				{
@@ -135,5 +139,31 @@
 			// Reached only when the native triangulation returns no handle.
 			throw new SpatialVUException("Triangulation error: " + TinZ.TriangulateError());
 		}
+
+		/// <summary>
+		/// Returns the payloads of all items that can be reached from start through neighbours,
+		/// and adds those items to completed.
+		/// </summary>
+		private static List<T> CollectGroup(ClusterItem start, HashSet<ClusterItem> completed)
+		{
+			var tags = new List<T>();
+			var pending = new Queue<ClusterItem>();
+			completed.Add(start);
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				var item = pending.Dequeue();
+				tags.Add(item.payload);
+				foreach (var neighbour in item.neighbours)
+				{
+					// Add returns false for an item that has already been queued.
+					if (completed.Add(neighbour))
+					{
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+			return tags;
+		}
 	}
 }
